Once an item has been picked up for a drag, any press of any mouse button makes it act on whatever is under the pointer, so a player who changes their mind has no direct way out. Let a right-button press cancel the drag with the drag-end sound, leaving the item where it was.

Every press on the dragged copy is handled alike today. The loop destroys the objects tagged DraggingItem, and the code goes straight on to look for an InventoryGridBox under the pointer; failing that, it enters the long chain of other targets. Which button was pressed plays no part in that choice. A right press, which many players would expect to mean "never mind", therefore moves or uses the item just as a left press does. The only ways to back out are to find a spot that happens to do nothing, or to decline whatever opens.

PointerEventData already carries the button, so I test eventData.button rather than poll the mouse separately. The place matters: the check goes after the loop, because a cancel still has to remove the ghost, and before the grid box lookup, because a cancel must not depend on where the pointer is. Putting a test in each branch of the chain would be easy to get wrong. I limit it to the right button; the middle button keeps acting as it does now.

Take a right press over another grid box. At present the lookup returns that box and the press counts as a move within the inventory. With the check, the ghost disappears, UI/DragEnd plays and the method returns, so no target is consulted. A left press over the same box fails the comparison and reaches the same lookup as before. Unity's touch input reports the left button, so play on a phone should not change.

Both ItemClick and EquipDressClick add this component, so the cancel applies to drags from either. Whether one of them also reacts to the same right press still has to be checked in play. A test should pin down that a right press removes the tagged objects and sends nothing, over a grid box and over empty ground, and that a left press still moves the item. The header comment says every press picks an outcome, which stops being true, so it has to mention the cancel.

@@ -1,7 +1,8 @@
 /*
  * Finishes a drag started by ItemClick. It sits on the semi-transparent copy and acts when that
  * copy is pressed, reading the item id and slot from the FollowMouseMove placed beside it. Every
- * press first destroys all objects tagged DraggingItem, then picks one outcome from what lies
+ * press first destroys all objects tagged DraggingItem. With the right mouse button the drag ends
+ * there and the item stays where it was. Any other press then picks one outcome from what lies
  * under the pointer, checked in a fixed order. Over an inventory grid box the item moves to that
  * slot. Otherwise it may fill the ItemProtectorPanel or KarmaScissorsPanel, a quick key or a pet
  * potion slot; be applied to an equipped item; be refused while certain panels are open; or be
@@ -49,6 +50,17 @@
                 Destroy(draggingItem);
             }
 
+            // A right press cancels the drag. It is checked before any target is looked up, so the
+            // item stays where it was wherever the pointer is, and no prompt or alert opens. Touch
+            // input reports the left button, so a tap is never taken for a cancel.
+            if (PointerEventData.InputButton.Right == eventData.button)
+            {
+                // Nothing is sent; the sound alone tells the player that the drag is over.
+                GyUtils.Instance.PlayResourceAudio("UI/DragEnd");
+
+                return ;
+            }
+
             // A grid box under the press means a move within the inventory; everything else falls
             // into the long chain below.
             RectTransform inventoryGridBoxClickRT = GyUtils.Instance.GetClickRectTransformByTagName("InventoryGridBox");
